The gameplay tests promise more than they check. The test named for a key with no enemy and an enemy left alone says both hurts shake the camera, but it only looks at the camera after the key. Every punch test loads a single note, so nothing shows that a second enemy in the same lane can be punched, or that it still hurts when left alone after a punch. The audio test sets a global pitch and never checks a pitch. I want these cases covered and the unchecked claims made real, so regressions in them stop passing unnoticed.

The first test loads one channel-0 note at beat 4, runs to two seconds plus the music's lead, presses the key and then follows the fist with an inline loop. The loop runs at most 60 frames, keeps the nearest distance from the fist to a point one unit above the eighth child of Track0, and afterwards the test asserts that distance is within 0.1 and that the fist is gone. That loop is the only way the file watches the fist over time, and I want to use it in more than one test.

The second test is named AKeyWithNoEnemyAndAnEnemyLeftAloneEachHurtAndShakeTheCamera. It checks the camera after one frame following the key, and checks it is back to still after 0.5 seconds. It then runs to the enemy's window, asserts that one enemy waits, and calls Game.Run(0.3f), during which the enemy passes and hurts. After that it counts two "Sound: hurt" lines and checks that no enemy remains and the tutorial text stays. Nothing looks at the camera during the second hurt, so a build where an enemy that gets through hurts without shaking would pass. The name says "each", and only one is checked.

For that second shake I need to know whether the camera left its still position on any frame within a span, not just where it is at the end, because the shake has already settled 0.5 seconds after the key. So I add a static helper, CameraLeaves, that runs Host.Frame(Game.FRAME) repeatedly for about the given seconds and reports whether CameraPosition ever differed from a given still position. I considered checking the camera after a fixed number of frames, as the first shake check does, but the exact frame of the hurt inside the 0.3 seconds is not known, so sampling every frame is the only sound option.

One detail matters. The existing comment says the shake is added after the camera's Update, so it shows from the frame after the hurt. If the hurt lands on the last frame of the 0.3 seconds, the shake would only show on the next frame. So the helper runs 0.3 seconds plus one Game.FRAME. Before it, I assert the camera equals still, which holds because the first shake settled after 0.5 seconds and nothing else moves the camera in a song with only a channel-0 note. After it, I run another 0.5 seconds and assert the camera is still again, as the test already does for the first shake. I also rewrite the comment above that block, since it describes only the 0.3 seconds and the hurt.

The fist loop moves into a second helper, NearestFistApproach. It takes the face point, runs the same bounded loop, asserts the fist is gone and returns the nearest distance. The first test then asserts the returned value is in range 0 to 0.1. The only difference is that the fist-gone assertion now runs before the range check instead of after it. Both still run and neither is loosened.

The larger gap is that every punch test uses one note. I add a test with channel-0 notes at beats 4 and 8, which fall at 2 and 4 seconds since notes fall half a second a beat. It runs to 2 plus the lead, as the first test does, and checks that the tutorial text is present. It presses the key, then asserts that exactly one enemy remains and the tutorial text is gone. The first test shows both happen as soon as the key returns: the punched enemy is removed at once, and the tutorial disappears with the first punch.

To reach the second note's window at the same depth as the first, I need the run between the keys to total two seconds. The second test's comment counts about 1.53 seconds after one second, a key, a frame and 0.5 seconds, which probably means Game.Key runs about one frame itself. So I run 2 - Game.FRAME. At that point I assert the first fist is gone and one enemy still waits, then press the key again. The fist must go within 60 frames, which at the frame length implied by that count is well under two seconds.

The outcome expected from that test is two "Sound: punch" lines, no "Sound: hurt", no enemies, and the second fist passing within 0.1 of the same face point. The face is computed as in the first test, from the eighth child of Track0. I read those children as fixed parts of the track rather than enemies, because with a single note there must already be at least eight of them. So the hit point is probably the same for every channel-0 note, and I reuse the helper for the second fist.

The second new test loads the same two notes, punches the first and leaves the second alone. After reaching 4 plus the lead and asserting one enemy waits, it records the camera position and uses CameraLeaves over 0.4 seconds. That covers the 0.3 seconds in which the second test sees an unpunched enemy pass, plus room for the frame after the hurt. I use a little more margin here than in the second test because the arithmetic for reaching the window depends on the inferred length of the key's own frame. It then expects exactly one punch, exactly one hurt and no enemies. The tutorial text must stay gone: a later hurt does not bring back what the punch removed.

The chapter test counts started chapters and checks the names at indices 1, 17 and 18, but not at index 0. The first frame already asserts the current chapter is FirstEffectsChapter, so the start logged at load should carry that name. I add the check for started[0] so the sequence is pinned from its first entry.

In the audio test the comment says only the last sound plays at half pitch, because globalPitch is set after the looped sound starts. No assertion looks at a pitch. I assert looped.source.pitch is 1 and slow.source.pitch is 0.5, right after slow is created. I also assert that looped and slow, which are played without volumeDownIfDuplicated, stay at full volume although the punch clip is then playing twice. First.source.volume being 1 shows that 1 is the default, so the duplicate turn-down is tied to the config and not to the second punch. At the end, after the half-pitch sound is gone at 2.1 seconds, I assert that the looped sound is still there, since it never ends by itself.

Under the present lines, a build that forgets to shake for an enemy that gets through gives two hurt lines, and test two passes. Under the new lines, CameraLeaves returns false across the 0.3 seconds plus a frame, and the assertion fails. Likewise, a build that removes every enemy on a single punch passes today, because only one enemy ever exists. The new two-note test fails at the single-enemy assertion right after the first key.

The timing assumption about the key's frame is the part I trust least. If Game.Key takes no frame, the second key lands one frame early, still inside a window that the first test shows tolerates the key pressed at exactly 2 plus the lead. If it takes one frame, it lands at the same depth as the first key.

The header comment gains a sentence saying that helpers run frames while watching the camera shake and the fist's flight, so a reader knows where that stepping lives. No names other files could rely on change: the existing tests keep their names, and the new members are static and local to this class.

@@ -1,7 +1,8 @@
 /*
  * Tests of the gameplay scene, loaded through Game on songs built from chosen notes. They run
  * frames and press keys, then check what was printed, the objects in the scene, the camera and the
- * music. Notes fall half a second a beat, and time adds up across calls within a test.
+ * music. Notes fall half a second a beat, and time adds up across calls within a test. Helpers
+ * below run frames while watching the camera shake and the fist's flight.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,33 @@
     static Vector3 CameraPosition
     {
         get { return Camera.main.transform.position; }
+    }
+
+    // Runs frames for about the given seconds and tells whether the camera left the still
+    // position in any of them.
+    static bool CameraLeaves(Vector3 still, float seconds)
+    {
+        bool left = false;
+        for (float run = 0; run < seconds; run += Game.FRAME)
+        {
+            Host.Frame(Game.FRAME);
+            left |= CameraPosition != still;
+        }
+        return left;
+    }
+
+    // Runs frames until the fist is gone or for 60 frames, keeping the nearest distance from the
+    // fist to the face. The fist must have gone by then.
+    static float NearestFistApproach(Vector3 face)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < 60 && Object.FindObjectOfType<FistBehaviour>() != null; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(Object.FindObjectOfType<FistBehaviour>().transform.position, face));
+            Host.Frame(Game.FRAME);
+        }
+        Assert.Null(Object.FindObjectOfType<FistBehaviour>());
+        return nearest;
     }
 
     [Fact]
@@ -32,16 +60,62 @@
         Assert.DoesNotContain("Sound: hurt", output);
         Assert.Empty(Object.FindObjectsOfType<EnemyBehaviour>());
         Assert.Null(GameObject.Find("TutorialText"));
-        float nearest = float.MaxValue;
-        // The loop stops when the fist is gone or after 60 frames, keeping the nearest distance
-        // seen. The fist must have gone by then.
-        for (int i = 0; i < 60 && Object.FindObjectOfType<FistBehaviour>() != null; i++)
-        {
-            nearest = Mathf.Min(nearest, Vector3.Distance(Object.FindObjectOfType<FistBehaviour>().transform.position, face));
-            Host.Frame(Game.FRAME);
-        }
-        Assert.InRange(nearest, 0, 0.1f);
-        Assert.Null(Object.FindObjectOfType<FistBehaviour>());
+        Assert.InRange(NearestFistApproach(face), 0, 0.1f);
+    }
+
+    [Fact]
+    public void TwoNotesInTurnAreEachPunchedByOneKeyWithNoHurt()
+    {
+        // Channel-0 notes at beats 4 and 8 fall 2 and 4 seconds in.
+        Game.Load(Game.Note(0, 4), Game.Note(0, 8));
+        Game.Run(2 + Game.Music.lead);
+        Vector3 face = GameObject.Find("Track0").transform.GetChild(7).position + Vector3.up;
+
+        string output = Game.Output(() =>
+        {
+            Assert.NotNull(GameObject.Find("TutorialText"));
+            Game.Key();
+            // The key punches the first enemy only. The second is still two seconds off.
+            Assert.Single(Object.FindObjectsOfType<EnemyBehaviour>());
+            Assert.Null(GameObject.Find("TutorialText"));
+            // The key ran a frame, so this brings the second key as far into its note's window
+            // as the first was. The first fist is gone long before.
+            Game.Run(2 - Game.FRAME);
+            Assert.Null(Object.FindObjectOfType<FistBehaviour>());
+            Assert.Single(Object.FindObjectsOfType<EnemyBehaviour>());
+            Game.Key();
+        });
+
+        Assert.Equal(2, Regex.Matches(output, "Sound: punch").Count);
+        Assert.DoesNotContain("Sound: hurt", output);
+        Assert.Empty(Object.FindObjectsOfType<EnemyBehaviour>());
+        // The second fist flies to the same face as the first did.
+        Assert.InRange(NearestFistApproach(face), 0, 0.1f);
+    }
+
+    [Fact]
+    public void AnEnemyLeftAloneAfterAPunchStillHurtsAndShakesTheCamera()
+    {
+        Game.Load(Game.Note(0, 4), Game.Note(0, 8));
+        Game.Run(2 + Game.Music.lead);
+
+        string output = Game.Output(() =>
+        {
+            Game.Key();
+            // As in the test above, this reaches the second note's window, where its enemy waits.
+            Game.Run(2 - Game.FRAME);
+            Assert.Single(Object.FindObjectsOfType<EnemyBehaviour>());
+            Vector3 still = CameraPosition;
+            // No key is pressed, so the enemy passes and hurts. 0.4 seconds covers the 0.3 in
+            // which the next test sees this happen, with room for the frame after the hurt.
+            Assert.True(CameraLeaves(still, 0.4f));
+        });
+
+        Assert.Equal(1, Regex.Matches(output, "Sound: punch").Count);
+        Assert.Equal(1, Regex.Matches(output, "Sound: hurt").Count);
+        Assert.Empty(Object.FindObjectsOfType<EnemyBehaviour>());
+        // The tutorial text went with the punch and does not come back.
+        Assert.Null(GameObject.Find("TutorialText"));
     }
 
     [Fact]
@@ -61,11 +135,15 @@
             Game.Run(0.5f);
             Assert.Equal(still, CameraPosition);
             // About 1.53 seconds have run, so this reaches just past 2 seconds plus the lead,
-            // where the one enemy still waits. In the next 0.3 seconds it passes unpunched and
-            // hurts a second time.
+            // where the one enemy still waits and the first shake has settled. In the next 0.3
+            // seconds it passes unpunched and hurts a second time, which shakes the camera again.
+            // One frame more is run because a shake shows only from the frame after its hurt.
             Game.Run(2 + Game.Music.lead - 1.5f);
             Assert.Single(Object.FindObjectsOfType<EnemyBehaviour>());
-            Game.Run(0.3f);
+            Assert.Equal(still, CameraPosition);
+            Assert.True(CameraLeaves(still, 0.3f + Game.FRAME));
+            Game.Run(0.5f);
+            Assert.Equal(still, CameraPosition);
         });
 
         Assert.Equal(2, Regex.Matches(output, "Sound: hurt").Count);
@@ -165,6 +243,7 @@
         {
             Assert.Equal(i.ToString(), started[i].Groups[1].Value);
         }
+        Assert.Equal("FirstEffectsChapter", started[0].Groups[2].Value);
         Assert.Equal("SecondEffectsChapter", started[1].Groups[2].Value);
         Assert.Equal("EndingEffectsChapter", started[17].Groups[2].Value);
         Assert.Equal("FirstEffectsChapter", started[18].Groups[2].Value);
@@ -194,10 +273,16 @@
         // half pitch.
         audio.globalPitch = 0.5f;
         AudioManager.Sound slow = audio.PlaySound("punch");
+        Assert.Equal(1f, looped.source.pitch);
+        Assert.Equal(0.5f, slow.source.pitch);
 
         Assert.Contains("Warning: Audio: missing wasnt found.", output);
         Assert.Equal(1f, first.source.volume);
         Assert.Equal(0.75f, second.source.volume);
+        // Sounds played without volumeDownIfDuplicated keep full volume although the punch is
+        // playing twice.
+        Assert.Equal(1f, looped.source.volume);
+        Assert.Equal(1f, slow.source.volume);
         // A sound goes one second after its clip's half second has played.
         Game.Run(1.4f);
         Assert.True(first.source != null);
@@ -213,5 +298,7 @@
         Assert.True(slow.source != null);
         Game.Run(0.2f);
         Assert.True(slow.source == null);
+        // The looped sound never ends on its own.
+        Assert.True(looped.source != null);
     }
 }
